The enumeration parameter editor shows an empty selection when the model's current value is not one of the values the enumeration lists, for instance after a value has been retired. The user cannot tell which value is in force, and the blank looks the same as a parameter that was never set. Such a value should appear as an additional last choice under its raw text and be selected. It should stay on offer only while the model holds it, and the view must be told when the choices change. Listed values keep their order and labels, and an empty value still selects nothing.

The editor ties its selection to the model in one place: GetDefaultSelectedItem goes through LocalizedValues and takes the first entry whose raw value equals the model's value, using FirstOrDefault. LocalizedValues is just localizedValues.Value, and according to the header that list is built once, on first use. So the selection can only ever be one of the enumeration's own entries. If the model holds anything else, the lookup comes back null, and the SelectedItem getter, which falls back to the same lookup, returns null as well.

That null is ambiguous. It is what a parameter with no value gives, and also what a parameter with a value outside the enumeration gives. The second case is plausible whenever the set of allowed values shrinks or is renamed while a saved value stays behind. The user then sees a blank and may overwrite a setting without ever learning what it was.

Take raw values "A" and "B" with labels "Alpha" and "Beta", and a model value of "C". Under the present lines LocalizedValues yields two entries and SelectedItem is null. With the new lines it yields three: the same two, then one with Index 2, Value "C" and LocalizedValue "C", and that third entry is what SelectedItem returns. If the model value is "B" instead, both versions yield the two entries and select the one labelled "Beta".

The simplest alternative is to append the foreign value while the fixed list is being built. I reject it because that list is made once and the model's value moves. An entry for "C" would linger after the user has switched to "A", and a foreign value arriving later would never get in. The listed entries really are constant and deserve their Lazy. The extra one depends on the current value, so it belongs in a field of its own, unlistedItem, which LocalizedValues joins on at read time.

Another option is to return a made-up entry from SelectedItem alone and leave the list as it is. That probably fails in the view, because a list control generally ignores a selected item that is missing from its items and would stay blank. It would also give the user no way back to the old value after trying another choice but before running the update command. The entry therefore has to be a true member of LocalizedValues.

Since the choices can now change, the view has to hear about it, and the order matters. SelectCurrentValue first refreshes the extra entry, raising a change for LocalizedValues if it differs, and only then assigns SelectedItem. By the time the selection is announced, its entry is already among the choices. In the other direction, when the extra entry disappears, a bound control may briefly write null into SelectedItem. The getter already copes with that by looking up the match for the model's value, and the assignment that follows settles it anyway.

I do not want that list notification on every refresh. RefreshUnlistedItem compares the value of the present extra entry with the value that would need one now, where null stands for none needed. If they agree, it returns and keeps the same instance. So a refresh from "A" to "B" announces only the selection, as it does today, and a repeated refresh on "C" does not replace the object the view has selected. Going from "C" to another foreign value "D" swaps the entry and announces the list once.

Null and empty values need a decision. Offering a blank extra row would say nothing useful, so string.IsNullOrEmpty counts them as needing no entry. With a null value the selection stays null, as before. An empty string that the enumeration does list is still found by the normal match, because the lookup itself is untouched. The comparison stays the exact string equality already used there, so "a" against a listed "A" counts as foreign and shows up as its own entry, which is honest about what the model contains.

For the label I use the raw value. The header describes the same fallback for listed values without a localized label, so this adds no new convention, and I avoid a fixed text such as a "not available" suffix that would have to be translated. The entry goes last and its Index continues the count, which leaves the listed entries with the positions they have. Anything that uses Index to reach into the enumeration's own values would now meet one index past the end; I consider that unlikely, but it is worth checking in the consumers.

Both places that set the selection from the model, the constructor and UpdateValueProperty, move to SelectCurrentValue, so the first display and later refreshes behave alike. The header says the base class's observer reselects after a save, and that is the moment the extra entry goes away: once "A" has been written, "C" is no longer the model's value and is no longer offered. CanUpdate keeps returning true, since the additional choice is only ever the value the model already has. Several comments speak of a fixed list or of a null for any mismatch, and they need rewording to remain true.

Tests should pin the "C" example at construction: three choices, the listed ones first and in order, and the third one selected as the same instance that LocalizedValues yields. Further cases should refresh from "C" to "A" and expect two choices with a change raised for LocalizedValues, refresh from "A" to "C" and expect the list change before the selection change, and refresh between "A" and "B" expecting no list change. A null model value should give two choices and a null selection.

@@ -1,9 +1,11 @@
 /*
- * Presents an enumeration parameter as a fixed list of choices. Each choice pairs the model's raw
+ * Presents an enumeration parameter as a list of choices. Each choice pairs the model's raw
  * value with the label at the same index in the localized package parameter, or with the raw value
- * when no label is found. The list is built once, on first use. SelectedItem follows the model's
- * current value. Choosing an item and running the update command writes its raw value to the model
- * and saves, and the base class's observer then reselects the matching entry.
+ * when no label is found. These pairs are built once, on first use. A current value that the
+ * enumeration does not list is offered as one more choice after them, under its raw value, for as
+ * long as the model holds it. SelectedItem follows the model's current value. Choosing an item and
+ * running the update command writes its raw value to the model and saves, and the base class's
+ * observer then reselects the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// objects from a fresh run of the iterator.
         /// </summary>
         private readonly Lazy<IEnumerable<LocalizationKeyValuePair>> localizedValues;
+
+        /// <summary>
+        /// Stands for the model's current value when the enumeration does not list it, otherwise
+        /// null. Kept apart from the fixed items because it comes and goes with the model's value.
+        /// </summary>
+        private LocalizationKeyValuePair unlistedItem;
         private LocalizationKeyValuePair selectedItem;
 
         public ParameterEnumViewModel(IParameterHostModel parameterHostModel, IParameterModel model, IRepositoryFactory repositoryFactory, IRepresentationService representationService, Lazy<IPackageParameterHostModel> localizedParameterHostModel)
@@ -32,13 +40,14 @@
         {
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
             localizedValues = new Lazy<IEnumerable<LocalizationKeyValuePair>>(() => GetEnumLocalizations().ToList());
-            SelectedItem = GetDefaultSelectedItem();
+            SelectCurrentValue();
         }
 
         public LocalizationKeyValuePair SelectedItem
         {
             // Null is not kept: a read after a null assignment falls back to the entry matching
-            // the model's value, which is itself null when no entry matches.
+            // the model's value. That is itself null when the model's value is null or empty and
+            // the enumeration does not list it.
             get { return selectedItem ?? (selectedItem = GetDefaultSelectedItem()); }
             set
             {
@@ -47,20 +56,23 @@
             }
         }
 
-        public IEnumerable<LocalizationKeyValuePair> LocalizedValues => localizedValues.Value;
+        // The unlisted entry goes last, so the listed ones keep their positions.
+        public IEnumerable<LocalizationKeyValuePair> LocalizedValues => unlistedItem == null
+            ? localizedValues.Value
+            : localizedValues.Value.Concat(new[] { unlistedItem });
 
         public override string ValueTooltip => null;
 
         protected override bool CanUpdate(object param)
         {
-            // Choices come from the fixed list, so no validation errors are tracked for this
-            // editor.
+            // Choices are the listed values or the value the model already holds, so no
+            // validation errors are tracked for this editor.
             return true;
         }
 
         protected override void UpdateValueProperty()
         {
-            SelectedItem = GetDefaultSelectedItem();
+            SelectCurrentValue();
         }
 
         private void DoUpdateExecute(object obj)
@@ -72,6 +84,34 @@
                 ((ParameterEnumModel) Model).Value = SelectedItem.Value;
                 UpdateExecute(obj);
             }
+        }
+
+        private void SelectCurrentValue()
+        {
+            // The list goes first, so the entry selected next is already among the choices.
+            RefreshUnlistedItem();
+            SelectedItem = GetDefaultSelectedItem();
+        }
+
+        private void RefreshUnlistedItem()
+        {
+            string value = ((ParameterEnumModel)Model).Value;
+            // A null or empty value means that nothing is set, so it gets no entry of its own.
+            bool needsNoEntry = string.IsNullOrEmpty(value) || localizedValues.Value.Any(lm => lm.Value == value);
+            string unlistedValue = needsNoEntry ? null : value;
+            if (unlistedItem?.Value == unlistedValue)
+            {
+                // Keeping the instance spares the view a rebuild of its list.
+                return;
+            }
+
+            unlistedItem = unlistedValue == null ? null : new LocalizationKeyValuePair
+            {
+                Index = localizedValues.Value.Count(),
+                Value = unlistedValue,
+                LocalizedValue = unlistedValue,
+            };
+            OnPropertyChanged(() => LocalizedValues);
         }
 
         private LocalizationKeyValuePair GetDefaultSelectedItem()
